When a bar loses life, the fill jumps straight to its new length, so the size of a hit is gone the moment it lands. Big and small losses look alike unless the player happens to be watching. Life that was just lost should stay on the bar for a moment as a darker stretch beyond the fill, then shrink down to it. Several quick hits should read as one loss. Healing should not leave such a stretch, and neither should placing a bar afresh or destroying it. Existing callers must keep working unchanged.

The bar today is two layers: a background strip, then a strip from the y 60 row cut to `life` pixels wide. Nothing in the object remembers what `life` was a moment earlier. `Update` pulls the value into 0–100 and moves on, and `DrawHUD` shows whatever number it finds. A drop therefore appears as an instant change of length, and the amount lost is never on screen.

To show a recent loss I need a second length that follows `life` downward with a lag. I call it the trail. It keeps the old length for a short hold, then drains at a fixed rate until it meets the fill. A hold of half a second and a drain of 60 life points per second seem sensible: a loss of 30 is gone about one second after the hit, and the full 100 takes a little over two.

The loss has to be detected inside this class. `life` is a public field, so other code can simply write to it, and turning it into a property would break any caller that passes it by `ref`. I would rather keep the field and compare it in `Update` with the value seen at the previous `Update`. That catches a drop whoever caused it, and no caller has to announce a hit.

Take a bar at 80 that is set to 50, with updates a quarter of a second apart. Under the present lines the fill is 50 wide at once and the other 30 points vanish. Under the new lines the fill is also 50 at once, but the trail stays at 80 through the first two updates while the hold runs from 0.5 to 0.25 to 0. The third update takes it to 65, and the fourth to 50, where it is no longer drawn.

A further drop restarts the hold and leaves the trail where it is. If that bar goes from 80 to 50 and then to 30 within the hold, the trail still reaches 80 and the whole 50 points show as one stretch. The price is that steady damage on every update keeps the hold from running out until it stops. I accept that, because the stretch then shows everything lost in that spell.

Healing needs its own rule. If `life` rises to or past the trail, the trail jumps to `life` and nothing extra is drawn. If it rises only part of the way, say from 50 to 60 while the trail is at 80, the remaining 20 points go on holding or draining. A rise never starts a hold, since only a value lower than the last one does.

`ReInit` has to reset this state. `HealthbarManager` keeps a list of bars, so an object is probably reused for a new owner, and a trail left from the last one would show up as damage that never happened. Starting the trail and the remembered value at the new life avoids that. The one thing to check is whether anything calls `ReInit` every frame just to move a bar; if so, the trail would be reset each time and never be seen.

The start value also needs care with the range. `ReInit` stores `curLife` as it comes, and the clamp waits for the next `Update`. With `curLife` at 150, copying the raw number into the trail would leave it at 150 while `Update` brings `life` down to 100. The bar would then show a loss and draw a strip wider than its 100 pixels. So the trail starts from the clamped value, 100 in this case, and no loss is seen.

That makes two places that need the same range rule. I move the rule into one small helper and let `Update` use it in place of its two `if` blocks. The result is the same for every integer: 150 gives 100, -5 gives 0, and 40 stays 40. I leave the value that `ReInit` puts into `life` alone, so code that reads it back before the first `Update` still gets what it passed in.

`destroy` only clears `exists`, and `Update` returns early once that is false. `DrawHUD` depends on `isVisible` instead, so a destroyed bar that is still visible would show a trail frozen at its last length. Setting the trail to zero in `destroy` prevents this, because the trail is drawn only when it is longer than `life`.

For drawing, the trail belongs between the background and the fill. I can cut it from the same y 60 row, starting at the left edge, with the same origin as the fill. The comment there explains that the shared origin keeps a shorter strip aligned with the background's left edge, and that holds equally for the trail. The other option, drawing only the gap between fill and trail, would need its own offset, with scale and rotation taken into account. Letting the fill cover the left part is simpler.

The texture may have no third strip, and I do not want to require one. The trail therefore uses the fill's pixels with the sprite colour darkened to half brightness. Alpha is left as it is, so a bar that has been faded through `spriteColor` keeps its trail equally faded. How well this reads against the background art should be judged on screen, and the factor is a single constant if it has to move.

The trail is a float because the drain per update is usually a fraction. An integer would lose that fraction, and at high update rates it might not shrink at all. Truncating to whole pixels happens only when the strip is cut. Using elapsed game time instead of counting updates keeps the speed the same at any update rate, and a bar that is not being updated simply keeps its trail where it is.

A test should pin down the 80 to 50 sequence above, including that the trail stops exactly at `life` and does not pass it. It should also cover a second hit during the hold, a heal past the trail, `ReInit` with 150 followed by one `Update`, and `destroy` in the middle of a drain. The timing state is private, so a test would need reflection or a look at the drawn strips. The constructor and the existing public members keep their signatures, so the manager's `new Healthbar(Game, ref theTexture)` and its use of `Index` compile as before.

@@ -3,6 +3,8 @@
  * and a strip at y 60 is cut to life pixels wide for the fill. ReInit places and scales the bar
  * and sets life. While exists is set, Update clamps life to 0–100. DrawHUD draws only when
  * isVisible is set, so showing the bar is controlled apart from whether it exists.
+ * Life that was just lost stays on the bar for a moment as a darker trail behind the fill. Update
+ * holds the trail, then drains it down to life. ReInit and destroy clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         protected Game1 game;
         public bool isVisible;
         public bool exists;
+
+        // The fill strip is 100 pixels wide, one pixel per life point.
+        private const int MaxLife = 100;
+        // Seconds the trail keeps its length after the latest loss.
+        private const float TrailHoldTime = 0.5f;
+        // Life points per second the trail loses once the hold is over.
+        private const float TrailDrainRate = 60.0f;
+        // Brightness of the trail compared with the fill.
+        private const float TrailBrightness = 0.5f;
+
+        // Length of the trail in life points. A float, as one update drains only a fraction.
+        private float trailLife;
+        // Seconds left before the trail starts to drain.
+        private float trailHold;
+        // The life seen by the previous Update, used to notice a loss.
+        private int lastLife;
      
 
         public Healthbar(Game curGame, ref Texture2D theTexture)
@@ -59,6 +77,8 @@
             position = startPosition;
             exists = true;
             life = curLife;
+            // A bar that is placed afresh has not lost anything yet.
+            resetTrail(clampLife(curLife));
             // currentFrame is the rectangle the base sprite draws, so this picks frame 0, the
             // background strip.
             currentFrame = frames[activeFrame];
@@ -67,6 +87,8 @@
         public void destroy()
         {
             exists = false;
+            // Update no longer runs the trail down, so it must not stay behind on a visible bar.
+            resetTrail(0);
         }
 
       
@@ -78,17 +100,57 @@
             }
 
 
-            if (life > 100)
-            {
-                life = 100;
-            }
-
-            if (life < 0)
-            {
-                life = 0;
-            }
+            life = clampLife(life);
+            updateTrail((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             base.Update(gameTime);
+        }
+
+        private int clampLife(int value)
+        {
+            return Math.Max(0, Math.Min(MaxLife, value));
+        }
+
+        private void resetTrail(int startLife)
+        {
+            trailLife = startLife;
+            trailHold = 0.0f;
+            lastLife = startLife;
+        }
+
+        private void updateTrail(float elapsedSeconds)
+        {
+            // Every new loss restarts the hold, so quick hits add up to one trail.
+            if (life < lastLife)
+            {
+                trailHold = TrailHoldTime;
+            }
+            lastLife = life;
+
+            // Healing up to or past the trail leaves nothing to show.
+            if (trailLife <= life)
+            {
+                trailLife = life;
+                return;
+            }
+
+            if (trailHold > 0.0f)
+            {
+                trailHold -= elapsedSeconds;
+                return;
+            }
+
+            trailLife = Math.Max(life, trailLife - TrailDrainRate * elapsedSeconds);
+        }
+
+        private Color getTrailColor()
+        {
+            // Only the brightness changes. Alpha is kept, so a faded bar has a faded trail.
+            Vector4 trailColor = spriteColor.ToVector4();
+            trailColor.X *= TrailBrightness;
+            trailColor.Y *= TrailBrightness;
+            trailColor.Z *= TrailBrightness;
+            return new Color(trailColor);
         }
 
         private Vector2 getCenterPoint()
@@ -125,8 +187,16 @@
             // fill keeps its left edge on the background's left edge.
             Vector2 sourceCenter = new Vector2(currentFrame.Width / 2.0f, currentFrame.Height / 2.0f);
 
-            // The background is drawn first so the fill drawn next sits on top of it.
+            // The background is drawn first, then the trail, then the fill on top of both.
             base.Draw(gameTime);
+
+            // The trail is cut from the fill's row, and the fill covers all but the lost part.
+            int trailWidth = (int)trailLife;
+            if (trailWidth > life)
+            {
+                Rectangle trailFrame = new Rectangle(0, 60, trailWidth, 5);
+                spriteBatch.Draw(texture, position, trailFrame, getTrailColor(), spriteRotation, sourceCenter, spriteScale, SpriteEffects.None, 0.0f);
+            }
 
             spriteBatch.Draw(texture, position, lifeFrame, spriteColor, spriteRotation, sourceCenter, spriteScale, SpriteEffects.None, 0.0f);
         }
